The start-up code that shows the unlock reward repeats the same five-line block eight times, and each block types its preference key twice. That makes a mismatched key easy to introduce and the thresholds hard to scan. Make each reward one readable line, with no change in behaviour.

Start runs eight near-identical checks. Each reads a FIRSTREWARDDISPLAYL key, compares it with 0 and tests ScoreKeeper.score against a threshold. If both pass, it activates levelunlockreward and writes 1 back under the same key. The only things that change between the blocks are the key and the threshold. Yet the key literal appears twice in every block, once in GetInt and once in SetInt. A typo in only one of the two would show the reward again on every visit, or never mark it as shown, and nothing in the code would catch it.

I want a small private method that takes the key and the threshold and does the check, the activation and the write. Start then becomes eight calls that read like a table: L2 at 14 through L9 at 55. I considered arrays of keys and thresholds with a loop. That would hide the irregular step, 7 up to 35 and then 5 from 40. The existing comment explains that step and sits between the two groups, so one call per reward keeps that comment next to the lines it describes. The key strings stay exactly as they are, because saved PlayerPrefs data depends on them.

Behaviour must stay identical. The calls run in the same order. Each one still tests its own flag independently, so a player who crosses several thresholds at once still gets every flag set in a single Start. levelunlockreward is still just activated, which it already was when more than one check passed. For example, a score of 42 with all flags at 0 sets L2 through L6 and shows the reward; L7 at 45 stays unset. That is the same under the old and the new code. A score of 14 with L2 already set to 1 shows nothing in either version. The comments in Start stay true: every threshold still uses ScoreKeeper.score, and the step still changes at the sixth reward.

A test should pin down these two cases. It should also check that calling Start twice at a score of 55 shows the reward only the first time.

@@ -78,47 +78,24 @@
 	
 		// Checks start at the second reward; the first one depends on a first-group score that
 		// this screen does not read. Every threshold uses ScoreKeeper.score.
-		if(PlayerPrefs.GetInt("FIRSTREWARDDISPLAYL2")==0 && ScoreKeeper.score>=14)
+		ShowRewardOnce("FIRSTREWARDDISPLAYL2",14);
+		ShowRewardOnce("FIRSTREWARDDISPLAYL3",21);
+		ShowRewardOnce("FIRSTREWARDDISPLAYL4",28);
+		ShowRewardOnce("FIRSTREWARDDISPLAYL5",35);
+		// From the sixth reward on, the thresholds rise by 5 instead of 7, so a score of 42 passes
+		// 40 but not 45.
+		ShowRewardOnce("FIRSTREWARDDISPLAYL6",40);
+		ShowRewardOnce("FIRSTREWARDDISPLAYL7",45);
+		ShowRewardOnce("FIRSTREWARDDISPLAYL8",50);
+		ShowRewardOnce("FIRSTREWARDDISPLAYL9",55);
+	}
+	
+	void ShowRewardOnce(string key, int threshold)
+	{
+		if(PlayerPrefs.GetInt(key)==0 && ScoreKeeper.score>=threshold)
 		{
 			levelunlockreward.SetActive(true);
-			PlayerPrefs.SetInt("FIRSTREWARDDISPLAYL2",1);
-		}
-		if(PlayerPrefs.GetInt("FIRSTREWARDDISPLAYL3")==0 && ScoreKeeper.score>=21)
-		{
-			levelunlockreward.SetActive(true);
-			PlayerPrefs.SetInt("FIRSTREWARDDISPLAYL3",1);
-		}
-		if(PlayerPrefs.GetInt("FIRSTREWARDDISPLAYL4")==0 && ScoreKeeper.score>=28)
-		{
-			levelunlockreward.SetActive(true);
-			PlayerPrefs.SetInt("FIRSTREWARDDISPLAYL4",1);
-		}
-		if(PlayerPrefs.GetInt("FIRSTREWARDDISPLAYL5")==0 && ScoreKeeper.score>=35)
-		{
-			levelunlockreward.SetActive(true);
-			PlayerPrefs.SetInt("FIRSTREWARDDISPLAYL5",1);
-		}
-		// From the sixth reward on, the thresholds rise by 5 instead of 7, so a score of 42 passes
-		// 40 but not 45.
-		if(PlayerPrefs.GetInt("FIRSTREWARDDISPLAYL6")==0 && ScoreKeeper.score>=40)
-		{
-			levelunlockreward.SetActive(true);
-			PlayerPrefs.SetInt("FIRSTREWARDDISPLAYL6",1);
-		}
-		if(PlayerPrefs.GetInt("FIRSTREWARDDISPLAYL7")==0 && ScoreKeeper.score>=45)
-		{
-			levelunlockreward.SetActive(true);
-			PlayerPrefs.SetInt("FIRSTREWARDDISPLAYL7",1);
-		}
-		if(PlayerPrefs.GetInt("FIRSTREWARDDISPLAYL8")==0 && ScoreKeeper.score>=50)
-		{
-			levelunlockreward.SetActive(true);
-			PlayerPrefs.SetInt("FIRSTREWARDDISPLAYL8",1);
-		}
-		if(PlayerPrefs.GetInt("FIRSTREWARDDISPLAYL9")==0 && ScoreKeeper.score>=55)
-		{
-			levelunlockreward.SetActive(true);
-			PlayerPrefs.SetInt("FIRSTREWARDDISPLAYL9",1);
+			PlayerPrefs.SetInt(key,1);
 		}
 	}
 
